When a CCE session request ends in the generic 502, the body is the same whether the login finished OK but gave no session, the scraper returned its catch-all exit code, or it returned a code this endpoint does not know. The body should say which of the three happened and, for an unknown code, which code it was. Status, `error` and `stderr` must stay as they are for existing callers.

Three different outcomes share one answer today. The OK case only matches when `result.Session is not null`, so an OK result without a session slips past it and lands in the default branch. `CceLoginExitCode.Other` is stacked on that same default, and so is any exit code that has no case of its own. All of them return 502 with `error` set to `scraper_subprocess_error` and the `stderr` log, so the only way to tell them apart is to read free text that may well be empty.

The distinction matters because the three call for different follow-up. An OK exit with no session means the login reported success but its result went missing. `Other` means the subprocess failed in a way it could not classify. An unmapped code means this switch has fallen behind the enum, which is a fix on this side and not in the scraper. Calling the first of these a subprocess error with no further hint is the most misleading.

I want to add to the body and leave what is there alone. Giving each outcome its own `error` value would read well, but it would break a caller that matches on `scraper_subprocess_error`, and a different status would be worse. So `error`, `stderr` and 502 stay, and a `spec` field carries the detail; that is probably a name callers already know from the login failures. Separate cases in the switch suit this better than a helper that maps codes to text, because the switch already makes the decision and each body stays next to its condition.

Take an OK result with a null `Session` and a `StderrLog` of "done". Now it gives `error` `scraper_subprocess_error` and `stderr` "done", exactly what `Other` gives with the same log. Afterwards the same input also carries `spec` `ok_without_session`, while `Other` carries `other_exit_code`. If the enum had a value 99 with no name, the answer would carry `unmapped_exit_code` and `exitCode` "99"; a named but unhandled value would show its name, since `ToString` on an enum falls back to the number only when there is no name. I send `exitCode` only there, because in the other two cases `spec` already settles it.

The plain OK case has to come after the guarded one, otherwise the compiler rejects the guarded case as already covered. With that order it is reached only when the session is null. The comment on the guard says such a result goes to the default branch, which stops being true, so it needs rewording. Tests should pin the `spec` for each of the three outcomes, the `exitCode` text for an unmapped value, and the unchanged status, `error` and `stderr` in all of them. An OK result with a session should still return the session body.

@@ -71,8 +71,8 @@
 
             switch (result.ExitCode)
             {
-                // The guard sends an OK result whose Session is null past this case to the default
-                // branch, so it is answered with 502 instead of a body of nulls.
+                // The guard sends an OK result whose Session is null past this case to the plain OK
+                // case below, so it is answered with 502 instead of a body of nulls.
                 case CceLoginExitCode.OK when result.Session is not null:
                     return Results.Json(new
                     {
@@ -118,13 +118,32 @@
                         scraperStatus = "FAILED_DATA_UPDATE_REQUIRED",
                     }, statusCode: 422);
 
+                // The remaining cases all return 502 with the same error code and pass the
+                // subprocess stderr log back to the caller; spec tells them apart.
+                // Reached only when the login reported OK but produced no session.
+                case CceLoginExitCode.OK:
+                    return Results.Json(new
+                    {
+                        error = "scraper_subprocess_error",
+                        spec = "ok_without_session",
+                        stderr = result.StderrLog,
+                    }, statusCode: 502);
+
                 case CceLoginExitCode.Other:
-                // Other and any exit code not listed above return 502 and pass the subprocess
-                // stderr log back to the caller.
+                    return Results.Json(new
+                    {
+                        error = "scraper_subprocess_error",
+                        spec = "other_exit_code",
+                        stderr = result.StderrLog,
+                    }, statusCode: 502);
+
+                // An exit code this switch does not know yet; exitCode says which one it was.
                 default:
                     return Results.Json(new
                     {
                         error = "scraper_subprocess_error",
+                        spec = "unmapped_exit_code",
+                        exitCode = result.ExitCode.ToString(),
                         stderr = result.StderrLog,
                     }, statusCode: 502);
             }
